The reader wrapper promises to report failures through its Notify event instead of throwing, but two situations still crash the caller. If HistoryExtractor.dll is missing, built for the wrong platform or lacks an entry point, the history download and all four commands throw straight through. If the library fills a history buffer to the very end with no terminating NUL, decoding throws an ArgumentOutOfRangeException.

Both cases should end like the other failures: one Notify event, and for the download an empty result. Notices for a missing library should carry the exception.

The class documents its own contract: native return codes go through CheckDLLError, DLL failures and bad number formats reach the Notify event, and nothing is thrown. The return-code path honours that. The path before a return code exists does not, and neither does the step that turns the raw buffers into strings.

The first gap is the native call. GetReaderHistory calls GetHistory directly, and DoActionWithErrorCheck calls action() directly. If the runtime cannot find HistoryExtractor.dll, the call throws DllNotFoundException. A missing export throws EntryPointNotFoundException, and a library built for the other bitness throws BadImageFormatException. None of these is caught, so ClearReaderHistory, SetReaderDateTime and the rest throw to HistoryExtractorModel, which only subscribes to Notify and ProgressChanged. The class already has an OnNotify overload that takes an Exception, yet nothing calls it. That overload is the natural channel for exactly this kind of failure.

The second gap is in the convert lambda. It decodes the whole buffer and calls s.Substring(0, s.IndexOf('\0')). When a buffer of LENGTH bytes holds no NUL, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The try block around ProcessReaderHistoryData catches only FormatException and OverflowException, and the conversions run before that try anyway. So a full buffer escapes as an exception. The nine length references the library fills in are also read nowhere today.

For the native call, I wrap it in one private helper, TryCallNative. It runs a Func<int>, hands the code back through an out parameter, and returns true. If it catches DllNotFoundException, EntryPointNotFoundException or BadImageFormatException, it raises Notify through the exception overload, with ex.Message and GenericErrorTitle, and returns false. Both GetReaderHistory and DoActionWithErrorCheck use it. I name the three exceptions rather than catching Exception. They all mean the library cannot be used at all, while anything else is a defect that should stay loud. No existing localized string says the library is missing. ex.Message comes from the runtime and is specific enough, and subscribers get the exception object as well.

The GetHistory call becomes a lambda passed to TryCallNative. The length locals are captured and passed by ref inside the lambda, which C# allows for captured locals. The library's writes therefore land in the same variables as before. If the helper returns false, GetReaderHistory returns the empty array it starts with. That keeps the rule that every failure path returns zero records and never null. DoActionWithErrorCheck returns early in the same case, so it still sends exactly one Notify per command: success, mapped error, or exception.

For the buffers, I replace the lambda with a static method, TryDecodeColumn, that takes a buffer, the length reported for it, and an out array. It locates the terminator with Array.IndexOf on the bytes and decodes only that prefix as ASCII. ASCII decoding yields one character per byte, so the cut lands where it does today. The CR split and the rule that drops only a trailing empty entry stay exactly as they are. It returns false, with an empty array, if there is no NUL or if the reported length is larger than the buffer.

I considered using the reported lengths to slice each buffer instead of the NUL. I am not sure what unit the library uses for them. They are probably byte counts, but nothing here proves it. A wrong guess would silently truncate buffers that decode correctly today. So the lengths serve only as an upper bound. A value beyond the buffer size can only mean the text did not fit. A value of zero, which a library that never touches them would leave behind, passes the check and changes nothing.

When any of the nine columns fails to decode, GetReaderHistory raises one Notify with ErrorDataFormatInvalid, GenericErrorTitle and NotificationLevel.Error, then returns the empty array. This mirrors what it already does for a bad menu result. A cut-off column has lost its last entries, or holds half an entry. The comments note that shorter arrays silently yield defaults, so pressing on would build records with empty dates or names that look valid. Dropping the download matches the existing stance that a partly filled result is worse than none.

The nine decodes sit in one if condition joined by ||, each call negated. That stops at the first bad column, so only one notice goes out. The compiler can prove all nine out arrays are assigned on the path that carries on to ProcessReaderHistoryData. Each buffer is paired with its own length local in the import's order. The custom-name buffer arrTagName goes with nNameLength, which the call passes last.

Example: a full identifier buffer of LENGTH non-zero bytes, with the library returning 1. Today convert(arrIndex) throws ArgumentOutOfRangeException out of GetReaderHistory. Afterwards the caller gets an empty array and exactly one Error notice with the data-format message. Another example: a type buffer holding "12\r\r34\0" still decodes to "12", "" and "34", as today. With the DLL file absent, ClearReaderHistory throws DllNotFoundException today. Afterwards it raises one Notify whose exception is that DllNotFoundException and returns normally. GetReaderHistory in the same situation returns an empty array.

Nothing changes for inputs that work today, except a buffer whose reported length exceeds LENGTH. A buffer with a NUL and a length within bounds decodes as before. Return-code handling, the progress events, menu and date parsing, and the "Done!" success notice are untouched. Callers that got records keep getting them. The only caller-visible differences are in the two cases that used to throw and in a reported length above LENGTH, which now drops the download.

Several comments become false, so I update them: the header about what reaches Notify, the LENGTH remark about reading up to the first NUL, the import note on the length references, the comment on the GetHistory call, and the summary of DoActionWithErrorCheck. I also give the exception overload of OnNotify a summary saying when it is used.

Tests should pin down three things. A history download where one buffer has no NUL returns empty with exactly one Error notice. A column with the reported length set above LENGTH behaves the same way. A missing or unloadable library makes GetReaderHistory return empty and ClearReaderHistory return, each with one notice carrying the exception. The test class already collects Notify arguments, so these assertions fit its style. Forcing a full buffer probably needs the test's native library to be told to fill one.

@@ -3,7 +3,8 @@
  * text buffers and turns them into HistoryDataRecord objects, and four single-call commands clear
  * the history, switch save mode on or off and set the reader clock. Every native return code
  * passes through CheckDLLError, where 1 is success and known negative codes map to a localized
- * message and title. DLL failures and bad number formats are reported through the Notify event
+ * message and title. DLL failures, a library or entry point that cannot be loaded, history
+ * buffers that overflowed and bad number formats are all reported through the Notify event
  * instead of being thrown, and per-record progress goes out through ProgressChanged tagged with
  * GET_HISTORY. How menu fields are kept and parsed depends on AppSettingsProvider.Settings, read
  * for each record.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Size in bytes of each of the nine buffers handed to GetHistory; the text in each is read
-        /// up to its first NUL.
+        /// up to its first NUL. A buffer without any NUL, or whose reported length exceeds this
+        /// size, was filled to the end and is treated as invalid data.
         /// </summary>
         private const int LENGTH = 52282;
         /// <summary>
@@ -37,7 +39,8 @@
         /// <summary>
         /// The nine buffers come in the order identifier, type, code, date, time, menu flow, menu
         /// result, special function, custom name, followed by the nine matching length references
-        /// in the same order.
+        /// in the same order. A reported length larger than LENGTH means that column did not fit
+        /// its buffer.
         /// </summary>
         [DllImport("HistoryExtractor.dll", EntryPoint = "GetHistory")]
         static extern int GetHistory(byte[] szIdentifier, byte[] szType, byte[] szCode, byte[] szDate, byte[] szTime, byte[] szMenuFlow, byte[] szMenuResult, byte[] szSpecialFunction, byte[] szCustomName, ref int nIdentifierLength, ref int nTypeLength, ref int nCodeLength, ref int nDateLength, ref int nTimeLength, ref int nMenuLength, ref int nResultLength, ref int nSpecialFunctionLength, ref int nCustomNameLength);
@@ -75,6 +78,10 @@
             Notify?.Invoke(this, new NotifyEventArgs(message, title, level));
         }
 
+        /// <summary>
+        /// Used when the native library or one of its entry points cannot be loaded, so listeners
+        /// receive the exception that the runtime raised.
+        /// </summary>
         private void OnNotify(string message, string title, Exception ex)
         {
             Notify?.Invoke(this, new NotifyEventArgs(message, title, ex));
@@ -180,6 +187,72 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Runs one native call and hands back its return code. When HistoryExtractor.dll or the
+        /// entry point cannot be found or cannot be loaded on this platform, the exception is
+        /// reported through Notify with the generic error title and false is returned, so no
+        /// caller of this class has to catch it.
+        /// </summary>
+        private bool TryCallNative(Func<int> call, out int nReturn)
+        {
+            nReturn = 0;
+            try
+            {
+                nReturn = call();
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                OnNotify(ex.Message, MyStrings.Instance.GenericErrorTitle, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                OnNotify(ex.Message, MyStrings.Instance.GenericErrorTitle, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                OnNotify(ex.Message, MyStrings.Instance.GenericErrorTitle, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes one history buffer as ASCII, cuts it at the first NUL and splits on CR. An
+        /// empty entry is an empty field and keeps its record's index: "12\r\r34\0" gives
+        /// ["12", "", "34"]. Only the empty entry after the last CR, or of an empty buffer, is
+        /// dropped. Returns false with an empty array when the buffer holds no NUL at all or the
+        /// length reported for it is larger than the buffer, because the column was then cut off.
+        /// The reported length is only used as this upper bound; the NUL still ends the text.
+        /// </summary>
+        private static bool TryDecodeColumn(byte[] data, int reportedLength, out string[] values)
+        {
+            values = new string[0];
+            if (reportedLength > data.Length)
+            {
+                return false;
+            }
+
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string s = Encoding.ASCII.GetString(data, 0, end);
+            string[] arr = s.Split('\r');
+            List<string> list = new List<string>();
+            for (int n = 0; n < arr.Length; n++)
+            {
+                if (n == arr.Length - 1 && string.IsNullOrEmpty(arr[n]))
+                {
+                    continue;
+                }
+                list.Add(arr[n]);
+            }
+            values = list.ToArray();
+            return true;
+        }
         
         /// <summary>
         /// Reads data from the reader
@@ -187,25 +260,6 @@
         /// <returns></returns>
         public HistoryDataRecord[] GetReaderHistory()
         {
-            // Decodes as ASCII, cuts at the first NUL and splits on CR. An empty entry is an empty
-            // field and keeps its record's index: "12\r\r34\0" gives ["12", "", "34"]. Only the
-            // empty entry after the last CR, or of an empty buffer, is dropped.
-            Func<byte[], string[]> convert = (data) =>
-            {
-                string s = Encoding.ASCII.GetString(data);
-                string[] arr = s.Substring(0, s.IndexOf('\0')).Split('\r');
-                List<string> list = new List<string>();
-                for (int n = 0; n < arr.Length; n++)
-                {
-                    if (n == arr.Length - 1 && string.IsNullOrEmpty(arr[n]))
-                    {
-                        continue;
-                    }
-                    list.Add(arr[n]);
-                }
-                return list.ToArray();
-            };
-
             // Starts as an empty array, so any failure path returns zero records instead of null.
             HistoryDataRecord[] result = new HistoryDataRecord[0];
 
@@ -233,12 +287,16 @@
 
             // The call blocks until the native library returns. The custom name buffer goes last
             // to match the import's parameter order, even though it is declared fourth among the
-            // locals.
-            nReturn = GetHistory(arrIndex, arrTagType, arrTagNumber, arrReadDate,
+            // locals. A library or entry point that cannot be loaded has already been reported
+            // through Notify with its exception, and the download ends with zero records.
+            if (!TryCallNative(() => GetHistory(arrIndex, arrTagType, arrTagNumber, arrReadDate,
                 arrReadTime, arrMenuFlow, arrMenuResult, arrSpecialFunction, arrTagName,
                 ref nIndexLength, ref nTypeLength, ref nNumberLength, ref nDateLength,
                 ref nTimeLength, ref nMenuFlowLength, ref nMenuResultLength,
-                ref nSpecialFuncLength, ref nNameLength);             
+                ref nSpecialFuncLength, ref nNameLength), out nReturn))
+            {
+                return result;
+            }
                         
             string err = "";
             string title = "";
@@ -246,15 +304,34 @@
             // and the reason is sent through Notify.
             if (CheckDLLError(nReturn, out err, out title))
             {
-                string[] identifiers = convert(arrIndex);
-                string[] tagTypes = convert(arrTagType);
-                string[] tagCodes = convert(arrTagNumber);
-                string[] readDates = convert(arrReadDate);
-                string[] readTimes = convert(arrReadTime);
-                string[] menuFlows = convert(arrMenuFlow);
-                string[] menuResults = convert(arrMenuResult);
-                string[] specialFunctions = convert(arrSpecialFunction);
-                string[] customNames = convert(arrTagName);
+                string[] identifiers;
+                string[] tagTypes;
+                string[] tagCodes;
+                string[] readDates;
+                string[] readTimes;
+                string[] menuFlows;
+                string[] menuResults;
+                string[] specialFunctions;
+                string[] customNames;
+
+                // A column that filled its whole buffer was cut off by the library, so its last
+                // entries are missing or incomplete; the download is dropped and reported like
+                // any other invalid data, and only the first bad column is reported.
+                if (!TryDecodeColumn(arrIndex, nIndexLength, out identifiers)
+                    || !TryDecodeColumn(arrTagType, nTypeLength, out tagTypes)
+                    || !TryDecodeColumn(arrTagNumber, nNumberLength, out tagCodes)
+                    || !TryDecodeColumn(arrReadDate, nDateLength, out readDates)
+                    || !TryDecodeColumn(arrReadTime, nTimeLength, out readTimes)
+                    || !TryDecodeColumn(arrMenuFlow, nMenuFlowLength, out menuFlows)
+                    || !TryDecodeColumn(arrMenuResult, nMenuResultLength, out menuResults)
+                    || !TryDecodeColumn(arrSpecialFunction, nSpecialFuncLength, out specialFunctions)
+                    || !TryDecodeColumn(arrTagName, nNameLength, out customNames))
+                {
+                    OnNotify(MyStrings.Instance.ErrorDataFormatInvalid,
+                        MyStrings.Instance.GenericErrorTitle,
+                        NotificationLevel.Error);
+                    return result;
+                }
                 
                 // int.Parse in ProcessReaderHistoryData throws FormatException or
                 // OverflowException on a bad menu result; the whole download is then dropped and
@@ -453,7 +530,7 @@
 
         /// <summary>
         /// Each command runs synchronously on the caller's thread and reports its outcome only
-        /// through Notify.
+        /// through Notify, also when the native library cannot be loaded.
         /// </summary>
         public void SetReaderDateTime()
         {
@@ -476,14 +553,20 @@
         }
 
         /// <summary>
-        /// Runs the native call once and turns its status into exactly one Notify event, either
-        /// success or the mapped error.
+        /// Runs the native call once and turns its status into exactly one Notify event: success,
+        /// the mapped error, or the exception when the library or entry point cannot be loaded.
         /// </summary>
         private void DoActionWithErrorCheck(Func<int> action)
         {
             string err = "";
             string title = "";
-            if (CheckDLLError(action(), out err, out title))
+            int nReturn;
+            if (!TryCallNative(action, out nReturn))
+            {
+                // The load failure has already been reported with its exception.
+                return;
+            }
+            if (CheckDLLError(nReturn, out err, out title))
             {
                 // Success sends fixed English text through the overload without a level.
                 OnNotify("Done!", "Information");
